The test driver answers every modal window the form opens, but it keeps a record only of message box texts. When a test cancels a save or open dialog, or answers one with a path, nothing shows that the dialog appeared at all. Message box captions and the buttons pressed are lost too. A test therefore cannot check that pressing "Проверить и сохранить" opened a save dialog, or that a warning came before it. I want every answered window recorded in order, with its kind, caption, text or path, and the answer given. I also want an easy way to press the save button and cancel the dialog.

Today `AnswerOpenDialogs` runs on a 50 ms timer. It picks up each modal form it has not seen and answers it in one of three ways. If the form has a `msgbox_text` field, it is treated as a message box: its text goes into `Messages` and `Answer` chooses the button. Otherwise, when `FilePath` is null, the form is cancelled. Otherwise the path is typed into the drop-down combo box and the "Save" or "Open" button is clicked. Only the first branch leaves any trace that a test can read. The other two change the form's state and are then forgotten.

This means a test that calls `Save()` learns only the path it asked for. It has no way to tell whether a save dialog opened at all or whether the form stopped earlier on a validation message. The message is in `Messages`, but there is nothing to order it against. Setting `FilePath = null` and pressing the button is worse: the cancel branch runs silently. It also drops the caption of a message box, which is `f.Text`, and the result `Answer` returned. When `Answer` depends on the text, a test cannot confirm afterwards which button was pressed.

I want one ordered log of every modal window answered. I will use a small nested class `Dialog` with four fields. `Kind` is a constant `MessageKind` ("Message") for message boxes, or the text of the file dialog's accept button, "Save" or "Open". `Caption` is the window's `Text`. `Text` is the message text or the path typed in, and it stays null for a cancelled file dialog. `Result` is the `DialogResult` the window got. The log is `public readonly List<Dialog> Dialogs`, declared next to `Messages` in the same style.

`Messages` stays exactly as it is. The driver itself reads it by `Last()`, and the `Answer` callback still gets the same string. Merging `Messages` into the new list would break those uses for no gain, so the new list only sits beside it. `Answer` keeps its signature too. I considered passing the caption to it, but changing a public `Func<string, DialogResult>` would break every test that assigns a lambda to it. The caption can be read from `Dialogs` after the fact.

Taking the kind from the button text reuses what the file branch already depends on: `First(b => b.Text == "Save" || b.Text == "Open")`. I could have compared dialog captions instead, but captions are probably set by the platform and can vary. The button texts are already built into this helper.

In the message box branch, I record the caption before setting `DialogResult`. Setting it makes the modal loop close the window, and I would rather not read properties from a window that is being torn down. I keep `Answer`'s return value in a local so the recorded `Result` is exactly what was assigned, not read back from the form.

In the cancel branch, the form may not be a file dialog at all. Today any modal form without `msgbox_text` falls into this branch and is simply cancelled, and that must not start throwing. So the kind comes from a helper `FileButton` that uses `FirstOrDefault`, and `Kind` is null when no such button exists. That keeps the present tolerance.

The path branch is different. It already fails through `Single` on the combo box or `First` on the button when the form is not a file dialog. I keep those calls in the same order so the same exception comes from the same place. I only hold the button in a local. The order of logging and clicking matters. `PerformClick` runs synchronously, and if the form shows a message box after the file is chosen, that box runs its own modal loop. The timer ticks inside that loop and logs the message. If I added the file dialog entry after the click, the log would show the message before the dialog that led to it. So I add the entry first and fill in `Result` from `f.DialogResult` once the click returns. That is probably OK for a successful save.

For queries, I add `Shown(kind)`, which returns the dialogs of one kind in order, and `LastDialog`, which fails through `Last()` when nothing was answered. Failing there is intended: a test that expects a dialog should not quietly get null.

Next to `Save()` I add `SaveCancelled()`. It sets `FilePath` to null, notes how many entries `Dialogs` has, presses `btnCheckAndSave`, and returns whether a "Save" entry appeared since then. That gives the "user changes their mind" path a one-line call. It also avoids the trap of a stale `FilePath` left by an earlier `Save()`, which would make the cancel branch type a path instead. The comment on `FilePath` ("null cancels them") still holds, and so does the comment on `Save()`.

Here is an example. A test fills the legal entity and calls `Save()`, which produces a path such as `%TEMP%\privovik-<guid>.xml`. Today, if the check passes, `Messages` stays empty, and the only evidence of the dialog is the file on disk. With the new lines, `Dialogs` holds one entry with `Kind` "Save", `Caption` equal to the dialog's title, `Text` equal to that path, and `Result` equal to what the click left on the form. Now suppose a test calls `SaveCancelled()` on the same filled form. Today nothing records that the save dialog was cancelled. Afterwards `Dialogs` ends with `Kind` "Save", `Text` null, `Result` `DialogResult.Cancel`, and the method returns true. If the check had failed first with a message and no dialog, it would return false, and `Dialogs` would hold only the "Message" entry with its caption and the `DialogResult.No` that the default `Answer` gives.

A test should pin down the ordering of a message shown from inside the save click relative to the "Save" entry. It should also check that `Messages` still holds exactly the texts it held before. A third check: a modal form that is neither a message box nor a file dialog, met with `FilePath` null, is still cancelled and is logged with a null `Kind`.

@@ -16,6 +16,22 @@
     public readonly Form1 Form = new Form1();
     /// <summary>Texts of the message boxes shown, in order.</summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>Kind of a message box in <see cref="Dialogs"/>.</summary>
+    public const string MessageKind = "Message";
+    /// <summary>One modal window the path opened and how it was answered.</summary>
+    public sealed class Dialog
+    {
+        /// <summary>MessageKind for a message box, otherwise the text of the file dialog's button, "Save" or "Open"; null if it has none.</summary>
+        public string Kind;
+        /// <summary>The window's caption.</summary>
+        public string Caption;
+        /// <summary>The message text, or the path given to a file dialog; null when a file dialog was cancelled.</summary>
+        public string Text;
+        /// <summary>The result the window was closed with.</summary>
+        public DialogResult Result;
+    }
+    /// <summary>Every modal window answered, in the order they opened.</summary>
+    public readonly List<Dialog> Dialogs = new List<Dialog>();
     /// <summary>The button pressed in a message box; gets the message text.</summary>
     public Func<string, DialogResult> Answer = text => DialogResult.No;
     /// <summary>What the save and open dialogs return; null cancels them.</summary>
@@ -39,19 +55,37 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(f));
-                f.DialogResult = Answer(Messages.Last());
+                var caption = f.Text;
+                var result = Answer(Messages.Last());
+                f.DialogResult = result;
+                Dialogs.Add(new Dialog { Kind = MessageKind, Caption = caption, Text = Messages.Last(), Result = result });
             }
             else if (FilePath == null)
+            {
+                Dialogs.Add(new Dialog { Kind = FileButton(f)?.Text, Caption = f.Text, Result = DialogResult.Cancel });
                 f.DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FilePath;
-                f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                var button = f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                // Logged before the click: a message box opened from inside it is answered in a nested loop.
+                var dialog = new Dialog { Kind = button.Text, Caption = f.Text, Text = FilePath };
+                Dialogs.Add(dialog);
+                button.PerformClick();
+                dialog.Result = f.DialogResult;
             }
         }
     }
 
+    static Button FileButton(Form f) =>
+        f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+
     public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+    /// <summary>The dialogs of one kind answered so far, in order.</summary>
+    public List<Dialog> Shown(string kind) => Dialogs.Where(d => d.Kind == kind).ToList();
+    /// <summary>The last dialog answered; fails when none was.</summary>
+    public Dialog LastDialog => Dialogs.Last();
     public CheckBox Box(string name) => Get<CheckBox>(name);
     public TextBoxBase Field(string name) => Get<TextBoxBase>(name);
     public void Tick(string name, bool value = true) => Box(name).Checked = value;
@@ -69,6 +103,15 @@
         FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "privovik-" + Guid.NewGuid().ToString("N") + ".xml");
         Get<Button>("btnCheckAndSave").PerformClick();
         return FilePath;
+    }
+
+    /// <summary>Presses "Проверить и сохранить" and cancels the save dialog if one opens; tells whether it opened.</summary>
+    public bool SaveCancelled()
+    {
+        FilePath = null;
+        int before = Dialogs.Count;
+        Get<Button>("btnCheckAndSave").PerformClick();
+        return Dialogs.Skip(before).Any(d => d.Kind == "Save");
     }
 
     /// <summary>Calls one of the form's own methods, as its handlers call it.</summary>
